When one of the chat's single-result queries (a driver's conversation, a user's notice settings, the unread counts or a vehicle type) fails or comes back with nothing, this class leaves no trace of it. An empty screen can't be told apart from a wrong id or a struggling endpoint. We want failures and null results to show up in the application's standard .NET trace output, with the route, the parameters sent and how long the call took. Callers must keep getting the same results and exceptions. The list queries are out of scope.

Each of the four single-result methods ends by handing a route and a dictionary of string parameters to GetObject and returning what comes back. Three return it directly, and CarregarConfiguracoesAvisosPorUsuario goes through a local called config first. Nothing looks at the value or at an exception on the way out. A null goes to the caller as it is, and an exception passes through without anyone noting which route was asked or with which id.

That matters because this is the last place where the route and the parameters are known together. Further up, a caller holds only a null Conversa or an exception whose text may or may not mention the request. Whether the client logs anything itself would have to be checked, but even if it does, it probably cannot tell that a null is worth noticing for these particular queries. So I want the diagnostics here, next to the route.

I put the tracing in one private helper that receives the route, the parameters and a lambda that performs the call. Repeating a try/catch and a null check in four methods would be longer and would soon drift apart. The lambda takes the route as its argument, so the traced route is always the one actually requested. I also prefer it to a helper that calls GetObject with its own type parameter: the client interface may put a constraint on that type, and with the lambda each call still names its concrete type, exactly as today.

For output I use Trace from System.Diagnostics, because it needs no new dependency and no extra constructor argument. ChatWebConsultaServico builds this class from a cache and a client, so an injected logger would force a change there too. A failure is written as an error and a null as a warning, which lets a listener filter by severity. Successful calls write nothing; a line per chat query would bury the interesting ones.

Take CarregarConversaPorMatriculaMotorista with matricula 1234. Today, if GetObject returns null, the caller gets null and nothing is recorded. With the helper the caller still gets null, and a warning names ChatWeb/Consulta/CarregarConversaPorMatriculaMotorista, the elapsed milliseconds and [matricula, 1234]. If the client throws instead, an error carries the same details plus the full exception, and the bare throw lets that same exception object continue to the caller.

There are a few edge cases. CarregarQuantidadeMensagensNaoLidas sends an empty dictionary, so the message says "nenhum parametro" rather than ending in a blank. An empty set of unread counts is a valid answer and is not reported; only null is. The helper has no class constraint, so should any of the result types be a value type, the null comparison is simply false and the code still compiles. Exception text is passed as a format argument, never as the format string, so braces inside it do no harm. The parameters traced are numeric ids; matricula and idUsuario do point at people, so the trace output deserves the same care as other application logs, but no message content is written.

I leave the list queries alone. They return IEnumerable, and if the client builds that lazily, a failure would surface while the caller enumerates, after any wrapper here had already finished. Timing and catching around such a call could therefore report a success that never happened. An empty list is also an ordinary answer, for instance past the last page, so the null signal would say little there. The comment at the top of the file gains a sentence stating this split, so the next reader does not expect traces from the lists.

A test should use a fake client and a trace listener that collects messages. It should pin down that a null result gives one warning containing the route and the id, that a throwing client gives one error and the very same exception instance reaches the caller, and that a normal result is returned untouched with nothing traced. A case for the unread counts with an empty dictionary as the result should confirm that it stays silent.

@@ -3,10 +3,12 @@
  * parameters and calls the injected client with a ChatWeb/Consulta route. Single results use
  * GetObject and lists use GetListaObjeto. The parameter names must match what the endpoint reads,
  * because a renamed key would be sent under a name it does not look for. None of these methods
- * reads or writes the cache held in _cache; every call goes to the client.
+ * reads or writes the cache held in _cache; every call goes to the client. Single results that fail
+ * or come back null are written to System.Diagnostics.Trace; list queries are not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Contexto.ChatWeb.Entidades;
 using Contexto.ChatWeb.Enumeradores;
 using Dominio.ChatWeb.Contratos.Aplicacao;
@@ -51,7 +53,8 @@
             var par = new Dictionary<string, string>();
             par["matricula"] = matricula.ToString();
 
-            return _client.GetObject<Conversa>("ChatWeb/Consulta/CarregarConversaPorMatriculaMotorista", par);
+            return Acompanhar("ChatWeb/Consulta/CarregarConversaPorMatriculaMotorista", par,
+                rota => _client.GetObject<Conversa>(rota, par));
           
         }
 
@@ -60,7 +63,8 @@
         {
             var par = new Dictionary<string, string>();
             par["idUsuario"] = idUsuario.ToString();         
-            var config = _client.GetObject<ConfiguracoesAvisos>("ChatWeb/Consulta/CarregarConfiguracoesAvisosPorUsuario",par);
+            var config = Acompanhar("ChatWeb/Consulta/CarregarConfiguracoesAvisosPorUsuario", par,
+                rota => _client.GetObject<ConfiguracoesAvisos>(rota, par));
 
 
             return config;
@@ -98,7 +102,8 @@
             // The result is deserialized with integer keys.
             var par = new Dictionary<string, string>();
             
-            return _client.GetObject<Dictionary<int, int>>("ChatWeb/Consulta/CarregarQuantidadeMensagensNaoLidas", par);
+            return Acompanhar("ChatWeb/Consulta/CarregarQuantidadeMensagensNaoLidas", par,
+                rota => _client.GetObject<Dictionary<int, int>>(rota, par));
         }
 
         public IEnumerable<Mensagem> CarregarMensagemTodosPorConversa(int codigoConversa)
@@ -123,7 +128,41 @@
             var par = new Dictionary<string, string>();
             par["codigoTipoVeiculo"] = codigoTipoVeiculo.ToString();
 
-            return _client.GetObject<TipoVeiculo>("ChatWeb/Consulta/CarregarTiposVeiculosPorCodigo", par);
+            return Acompanhar("ChatWeb/Consulta/CarregarTiposVeiculosPorCodigo", par,
+                rota => _client.GetObject<TipoVeiculo>(rota, par));
+        }
+
+        /// <summary>
+        /// Runs a single-result query and traces it when it fails or returns null. The result and
+        /// any exception reach the caller unchanged.
+        /// </summary>
+        private static T Acompanhar<T>(string rota, Dictionary<string, string> par, Func<string, T> consulta)
+        {
+            var relogio = Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = consulta(rota);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Consulta {0} falhou em {1} ms, enviado: {2}. {3}",
+                    rota, relogio.ElapsedMilliseconds, DescreverParametros(par), ex);
+                throw;
+            }
+
+            if (resultado == null)
+            {
+                Trace.TraceWarning("Consulta {0} sem resultado em {1} ms, enviado: {2}",
+                    rota, relogio.ElapsedMilliseconds, DescreverParametros(par));
+            }
+
+            return resultado;
+        }
+
+        private static string DescreverParametros(Dictionary<string, string> par)
+        {
+            return par.Count == 0 ? "nenhum parametro" : string.Join(", ", par);
         }
     }
 
